Each party's address is spelled out as seven or eight separate key constants: the building site, the applicant, the juristic person, its signer and the professional. Nothing says which keys make up one address block or how the blocks line up. Any screen that lays out, clears or copies an address (for example "same as owner") has to list the suffixes again and remember the odd ones. The signer uses `signer_house_no`-style keys, and only the site and professional have a postcode. Callers need each address block as a named unit. Stored key strings must not change.

The class is a flat catalogue of string constants. The doc comment above SiteHouseNo already admits the pattern behind the address keys: the suffixes house_no, soi, road, moo, tambon, amphoe and province recur under the applicant., juristic. and pro. prefixes, and only site. and pro. add a postcode. That knowledge lives only in prose. In code there is SiteHouseNo through SitePostcode, ApplicantHouseNo through ApplicantProvince, JuristicHouseNo through JuristicProvince, JuristicSignerHouseNo through JuristicSignerProvince, and ProHouseNo through ProPostcode. Nothing ties any of them together.

The gap shows up wherever an address is handled as a whole. There are flags like OwnerSameAsClient, LandSameAsOwner and ApplicantSameAsOwner, which suggests that copying one party's details onto another is a normal workflow. Copying an address today means writing out seven assignments and getting each pair right by hand. The juristic signer is the trap. Its keys are "juristic.signer_house_no", "juristic.signer_soi" and so on, with an underscore and not a further dot. A caller who guesses the pattern from the other blocks builds keys that nothing ever reads. The postcode asymmetry is a second trap. Copying from pro. to applicant. must drop the postcode, and copying from applicant. to site. has none to give.

I want each address block to exist as one value that callers can iterate, pair up and look up. A key-by-key scheme is not enough.

The class already has one structural helper, Building(row, part), which formats "building{row}.{part}". The obvious parallel would be an Address(prefix, part) helper that concatenates prefix and suffix. That fails on exactly the block that needs help most. "juristic.signer." plus "house_no" gives "juristic.signer.house_no". The stored key is "juristic.signer_house_no", so the helper would silently miss it. A concatenating helper would also have no idea which prefixes carry a postcode. Listing the real constants explicitly avoids both problems. It reuses the existing const values, so no stored string moves. The file header warns that a changed value leaves saved JSON under the old name, and this approach respects that.

So I introduce a small nested record, AddressKeys, with one string per part: HouseNo, Soi, Road, Moo, Tambon, Amphoe, Province, and a nullable Postcode. Five static instances follow, each placed next to the constants it groups. SiteAddress sits after SitePostcode, ApplicantAddress after ApplicantProvince, and JuristicAddress and JuristicSignerAddress after JuristicSignerProvince. ProAddress sits after ProRole. The applicant, juristic and signer instances pass null for the postcode, and that null is how a caller learns the form has no postcode box. A record suits this because it is pure data, and two groups built from the same keys compare equal.

The record's All property returns the keys in form order, house number through province, then the postcode when there is one. I make it an expression-bodied property rather than an initialised auto-property for two reasons. A stored array would take part in the record's generated equality by reference, so two identical groups would no longer compare equal. A `with` expression would also copy a stale array that no longer matched the changed parts. Computing the array on each read costs an eight-element allocation, which is nothing next to a form redraw.

For copying, PairsWith(target) yields (From, To) tuples part by part. The postcode is paired only when both sides have one. Take ApplicantAddress.PairsWith(ProAddress). It yields seven pairs, starting with ("applicant.house_no", "pro.house_no") and ending with ("applicant.province", "pro.province"). There is no postcode pair because the applicant has none. ProAddress.PairsWith(SiteAddress) yields eight pairs, the last being ("pro.postcode", "site.postcode"). JuristicAddress.PairsWith(JuristicSignerAddress) pairs "juristic.house_no" with "juristic.signer_house_no". That is the mapping a prefix-based guess gets wrong. The method returns key names only and never touches PermitData. The caller still decides how to read and write, whether that is With in a loop or filling text boxes.

For the reverse question, "which address block is this field in?", I add AddressGroupOf(key). It walks AddressGroups and each group's All and returns the first group that holds the key, or null. AddressGroupOf("pro.tambon") returns ProAddress. AddressGroupOf("site.postcode") returns SiteAddress. AddressGroupOf("pro.name") returns null, because the name is not part of the address. A dialog can use this to place a field inside the right address panel without keeping its own table. I write it with plain foreach and ordinal string comparison so it depends on nothing beyond what the file already uses.

AddressGroups is the list of all five groups in the order the forms present them: site, applicant, juristic, juristic signer, professional. Static auto-property initialisers run in textual order. I declare AddressGroups after ProfessionalKeys at the bottom of the class, well after every group it lists, so none of its entries can be null at initialisation. The group instances themselves only reference const strings, and those are compile-time values with no ordering issue.

Some things deliberately stay put. ProfessionalKeys keeps its 22 entries in their current order. Professional.From feeds it to ToDictionary, and PermitData copies a person into a permit by looping over it. ProAddress overlaps that list, but that is fine because ProAddress is a view over the same keys, not a replacement. Building, the computed "=" keys and every existing constant are untouched. Every line in the calling code still compiles to the same strings.

The comments need updating too. The file header currently says the file adds a Building helper and the ProfessionalKeys list. It should also mention the address groups. The doc comment above SiteHouseNo describes the recurring suffixes. I keep its facts and point it at the named groups, calling out the signer's signer_ suffixes so the next reader does not have to rediscover them.

The edge cases are the ones the design is built around. A null postcode on either side suppresses that pair. AddressGroupOf on an empty string or an unknown key returns null rather than throwing. AddressGroupOf("juristic.signer") is the signer's name, not part of its address, so it also returns null. The b1., n2. and sign. keys and the "=" computed keys never match, because no group contains them.

A test should pin down several things. The group keys must match the existing constants exactly, for example JuristicSignerAddress.HouseNo equals "juristic.signer_house_no". All should have 8 entries for SiteAddress and ProAddress and 7 for the other three. PairsWith should give 7 pairs in the applicant-to-professional direction and 8 between professional and site. AddressGroupOf should return the expected group for "pro.tambon" and null for "pro.name". A guard test should also check that no key appears in two groups, so that AddressGroupOf is unambiguous.

@@ -1,7 +1,8 @@
 /*
  * Names every field key used in PermitData and Professional as a string constant, grouped by
- * dotted prefix. It adds a Building helper for numbered table rows and the ProfessionalKeys list
- * that moves fields between a form and a library record. These strings are written as JSON
+ * dotted prefix. It adds a Building helper for numbered table rows, the ProfessionalKeys list
+ * that moves fields between a form and a library record, and one AddressKeys group per party
+ * address so an address block can be laid out or copied as a unit. These strings are written as JSON
  * property names by PermitData.ToJson and FilePeopleLibrary.Save. Changing a value therefore
  * leaves saved data under the old name, which then reads back as empty.
  */
@@ -34,6 +35,9 @@
     /// <summary>
     /// The site address suffixes house_no, soi, road, moo, tambon, amphoe and province recur under
     /// the applicant., juristic. and pro. prefixes. site. and pro. also have a postcode.
+    /// Each block is also available whole as SiteAddress, ApplicantAddress, JuristicAddress and
+    /// ProAddress. The juristic signer's address uses signer_ suffixes ("juristic.signer_house_no")
+    /// and is grouped as JuristicSignerAddress.
     /// </summary>
     public const string SiteHouseNo      = "site.house_no";
     public const string SiteSoi          = "site.soi";
@@ -43,6 +47,10 @@
     public const string SiteAmphoe       = "site.amphoe";
     public const string SiteProvince     = "site.province";
     public const string SitePostcode     = "site.postcode";
+
+    /// <summary>The building site address, postcode included.</summary>
+    public static AddressKeys SiteAddress { get; } = new(
+        SiteHouseNo, SiteSoi, SiteRoad, SiteMoo, SiteTambon, SiteAmphoe, SiteProvince, SitePostcode);
 
     // ── เอกสารสิทธิ์ที่ดิน
     public const string DeedType         = "land.deed_type";
@@ -85,6 +93,10 @@
     public const string ProLicenseNo    = "pro.license_no";
     public const string ProRole         = "pro.role";
 
+    /// <summary>The professional's address, postcode included. These keys are also in ProfessionalKeys.</summary>
+    public static AddressKeys ProAddress { get; } = new(
+        ProHouseNo, ProSoi, ProRoad, ProMoo, ProTambon, ProAmphoe, ProProvince, ProPostcode);
+
     // ── เอกสารแนบ
     public const string N2LicenseCopies = "n2.license_copies";
     public const string N2CertSheets    = "n2.cert_sheets";
@@ -104,6 +116,11 @@
     public const string ApplicantTambon = "applicant.tambon";
     public const string ApplicantAmphoe = "applicant.amphoe";
     public const string ApplicantProvince = "applicant.province";
+
+    /// <summary>The applicant's address. The form has no postcode box for it.</summary>
+    public static AddressKeys ApplicantAddress { get; } = new(
+        ApplicantHouseNo, ApplicantSoi, ApplicantRoad, ApplicantMoo,
+        ApplicantTambon, ApplicantAmphoe, ApplicantProvince, null);
 
     // ── นิติบุคคล
     public const string JuristicType          = "juristic.type";
@@ -125,6 +142,16 @@
     public const string JuristicSignerAmphoe  = "juristic.signer_amphoe";
     public const string JuristicSignerProvince= "juristic.signer_province";
 
+    /// <summary>The juristic person's registered address. No postcode.</summary>
+    public static AddressKeys JuristicAddress { get; } = new(
+        JuristicHouseNo, JuristicSoi, JuristicRoad, JuristicMoo,
+        JuristicTambon, JuristicAmphoe, JuristicProvince, null);
+
+    /// <summary>The address of the person signing for the juristic person. No postcode.</summary>
+    public static AddressKeys JuristicSignerAddress { get; } = new(
+        JuristicSignerHouseNo, JuristicSignerSoi, JuristicSignerRoad, JuristicSignerMoo,
+        JuristicSignerTambon, JuristicSignerAmphoe, JuristicSignerProvince, null);
+
     // ── ผู้ควบคุมงาน
     public const string Supervisor      = "b1.supervisor";
 
@@ -164,4 +191,61 @@
         ProPhone, ProWorkplace, ProFax,
         ProProfession, ProCategory, ProBranch, ProSubBranch, ProLevel, ProLicenseNo, ProRole,
     ];
+
+    /// <summary>
+    /// Every address group, in the order the forms present them. Declared after the groups so
+    /// none of its entries is read before it is initialised.
+    /// </summary>
+    public static IReadOnlyList<AddressKeys> AddressGroups { get; } =
+    [
+        SiteAddress, ApplicantAddress, JuristicAddress, JuristicSignerAddress, ProAddress,
+    ];
+
+    /// <summary>
+    /// The address group that holds <paramref name="key"/>, or null if the key is not part of any
+    /// address block (a name, a flag, a computed "=" key, or an unknown string).
+    /// </summary>
+    public static AddressKeys? AddressGroupOf(string key)
+    {
+        foreach (var group in AddressGroups)
+            foreach (var k in group.All)
+                if (string.Equals(k, key, StringComparison.Ordinal))
+                    return group;
+        return null;
+    }
+
+    /// <summary>
+    /// The keys of one address block. Postcode is null when the form has no postcode box for
+    /// that block (applicant., juristic. and the juristic signer).
+    /// </summary>
+    public sealed record AddressKeys(
+        string HouseNo, string Soi, string Road, string Moo,
+        string Tambon, string Amphoe, string Province, string? Postcode)
+    {
+        /// <summary>
+        /// The keys in form order: house number through province, then the postcode if there is one.
+        /// Computed on each read so record equality and <c>with</c> copies stay correct.
+        /// </summary>
+        public IReadOnlyList<string> All => Postcode is null
+            ? new[] { HouseNo, Soi, Road, Moo, Tambon, Amphoe, Province }
+            : new[] { HouseNo, Soi, Road, Moo, Tambon, Amphoe, Province, Postcode };
+
+        /// <summary>
+        /// Pairs each key of this block with the matching key of <paramref name="target"/>, for
+        /// copying one party's address onto another. The postcode is paired only when both blocks
+        /// have one.
+        /// </summary>
+        public IEnumerable<(string From, string To)> PairsWith(AddressKeys target)
+        {
+            yield return (HouseNo, target.HouseNo);
+            yield return (Soi, target.Soi);
+            yield return (Road, target.Road);
+            yield return (Moo, target.Moo);
+            yield return (Tambon, target.Tambon);
+            yield return (Amphoe, target.Amphoe);
+            yield return (Province, target.Province);
+            if (Postcode is not null && target.Postcode is not null)
+                yield return (Postcode, target.Postcode);
+        }
+    }
 }
